Calling Initialize on a PlayerBase that has already been initialized, or is still loading, leaves the earlier run working beside the new one. Each click is then handled twice, idle time builds up at double speed, linked items can be collected twice, and the old name balloon stays on screen. A repeated Initialize should fully replace the previous run, leaving one click handler, one idle loop and one balloon, even when the earlier run's loading finishes late. isInit should read false again until the new run is ready. A single Initialize must behave as it does today.

Initialize is written with repetition in mind: its own summary says it clears items collected by an earlier run before InnerInit refills them. Clearing that list is the only thing it does about the earlier run, though. It stores the visibility, empties animationItemList and starts another InnerInit coroutine. Nothing stops the first coroutine, its pending callbacks or the subscriptions it has already made.

The cause is lifetime. The click subscription, the idle timer and the idle action loop all end in AddTo(this), and the one-frame timer and the idle coroutine end in AddTo(this.gameObject). They therefore live until the object is destroyed, which is right for a single initialization and too long when a second one arrives on the same object. The classes that inherit from PlayerBase, GardenPlayerController and MyRoomPlayer, share the problem if they are initialized again.

The idle timer shows it in numbers. Say Initialize runs twice and both runs settle, with frames of 0.02 s. Each of the two timer subscriptions adds Time.deltaTime to the same currentIdleSecond, so one frame adds 0.04 s. The 3 s of quiet that the comment beside the reset promises between actions pass in about 1.5 s. With a single live timer, a frame adds 0.02 s again and the wait is back to roughly 3 s, however many times Initialize has been called.

Clicks double up the same way. With two live subscriptions, one click on open ground runs the handler body twice and calls movementPointer.Show twice for the same movement. Once the first subscription is gone when the second run begins, that click gives one Show. Clicks made while the second run is still loading do nothing, which matches how a first load already treats them, because the click subscription is made only once loading is done.

The fix gives each run an owner. A CompositeDisposable field holds whatever the current run subscribes; Initialize disposes it and puts a fresh one in its place before starting InnerInit. UniRx is already imported and supplies both the type and the matching AddTo overload, so this fits the chaining style in use. I keep the existing AddTo(this) and AddTo(this.gameObject) calls after the new one, so destruction of the object still cleans up exactly as it does now.

Two other shapes are tempting. Ignoring a second Initialize would be shorter, but it would drop the new visibility argument and any refreshed user data, and the existing summary clearly expects the list to be refilled. Guarding only the subscriptions with a flag so they are made once would keep the first run's idle loop going during the reload, and it would do nothing about the balloon or about callbacks from a load that was overtaken.

Those late callbacks are why the run is handed to InnerInit as an argument instead of being read from the field. If Initialize is called while the first run is still waiting for master and user data, both coroutines wake up, and the field by then belongs to the second run. Holding its own instance lets the first coroutine see that it is disposed and stop, and lets a manekin callback that arrives late return before it touches anything. StopCoroutine alone would not cover that callback, since it can arrive after the coroutine has already moved on.

The frame-delayed step needs no check of its own. UniRx disposes an item immediately when it is added to a CompositeDisposable that is already disposed, so an overtaken run can create its one-frame timer and have it cancelled before it fires. Without that timer, ApplyIdlingMotion is not called and isInit is not set by the stale run. ApplyIdlingMotion is public and takes no argument, so I leave its signature alone and let it pick up the current run itself.

Item collection has an overlap of its own. The list is cleared when Initialize is called, but the callback that waits for the grid items fills it later. If two runs are both waiting and the grid holds two linked items, both callbacks fire and the list ends up with four entries, each item twice. With the callback returning early for a disposed run, only the current one adds its two. Disposing the idle coroutine does not necessarily cancel that wait, because the wait is started through CoroutineCommon, so the check inside the callback is needed.

The balloon is not a subscription, so disposing the run does not remove it. Today the second manekin callback overwrites playerNameController, and the first balloon is left on the pivot with nothing here referring to it. I destroy the earlier one just before creating the next, so the name stays up while the reload is in progress and the new one takes whatever name the profile holds at that point. PlayerBalloonManager probably tolerates a balloon being destroyed from outside, but that still has to be checked.

isInit also has to go back to false in Initialize. At present it stays true from the first run through the whole second load, so anything reading it would believe the avatar is ready. That is one difference outside code can observe during a repeated call. On a first call the field is already false, the initial CompositeDisposable is empty, and there is no balloon to destroy, so that path does what it did before.

A test should call Initialize twice in two ways: once after the first run has finished, and once while the first is still waiting. In both cases it should find one balloon, a single Show for a click, each linked item listed once, and idle time growing by one frame's delta per frame. It should also pin isInit as false straight after the second call and true once that run completes, with the visibility from the second call being the one applied.

@@ -102,14 +102,28 @@
         private bool isManekinVisibled = true;
 
         /// <summary>
-        /// Clears items collected by an earlier run before InnerInit refills them; visibility is
-        /// only stored here and applied when the manekin arrives.
+        /// Holds everything the current initialization run has subscribed. Initialize disposes it
+        /// and puts a new one in place; a subscription that a replaced run adds afterwards is
+        /// disposed at once, and its late callbacks can check IsDisposed.
+        /// </summary>
+        private CompositeDisposable currentRun = new CompositeDisposable();
+
+        /// <summary>
+        /// Ends an earlier run and clears the items it collected before InnerInit refills them;
+        /// visibility is only stored here and applied when the manekin arrives.
         /// </summary>
         public void Initialize(bool isManekinVisibled)
         {
             this.isManekinVisibled = isManekinVisibled;
+
+            // Without this, the click handler and idle loop of an earlier run would keep working
+            // next to the new ones.
+            currentRun.Dispose();
+            currentRun = new CompositeDisposable();
+            isInit = false;
+
             animationItemList.Clear();
-            StartCoroutine(InnerInit());
+            StartCoroutine(InnerInit(currentRun));
         }
 
         /// <summary>
@@ -135,9 +149,10 @@
 
         /// <summary>
         /// Order matters: the manekin is requested only after both master data and user data report
-        /// ready, because the balloon creation below reads the profile name.
-        /// </summary>
-        private IEnumerator InnerInit()
+        /// ready, because the balloon creation below reads the profile name. The run is passed in
+        /// rather than read from currentRun, so that a replaced run recognises itself and stops.
+        /// </summary>
+        private IEnumerator InnerInit(CompositeDisposable run)
         {
             currentIdleSecond = 0f;
 
@@ -146,12 +161,31 @@
                 ApplicationMonoBehaviour<UserDataManager>.Instance.IsInit()
             );
 
+            // Initialize was called again while this run was waiting.
+            if (run.IsDisposed)
+            {
+                yield break;
+            }
+
             // プレイヤーのユーザープロフィールを取得し、マネキンを作成
             ApplicationMonoBehaviour<ManekinManager>.Instance.GetPlayerManekin(res =>
             {
+                // The manekin may arrive after a newer run has taken over.
+                if (run.IsDisposed)
+                {
+                    return;
+                }
+
                 manekinController = res;
 
                 manekinController.Put(transform);
+
+                // The balloon of an earlier run would otherwise stay on the pivot, out of reach
+                // of SetManekinVisibility.
+                if (playerNameController != null)
+                {
+                    Destroy(playerNameController.gameObject);
+                }
 
                 playerNameController = SingletonMonoBehaviour<PlayerBalloonManager>.Instance.CreatePlayerName(ApplicationMonoBehaviour<UserDataManager>.Instance.GetProfile().name, false, gridWalk.pivot);
 
@@ -178,7 +212,7 @@
 
                         ApplyIdlingMotion();
                         isInit = true;
-                    }).AddTo(this.gameObject);
+                    }).AddTo(run).AddTo(this.gameObject);
                 });
 
                 sorting = this.gameObject.GetComponent<ManekinSorting>();
@@ -256,7 +290,7 @@
                         // タイミング的にここで呼ばないととれない情報なのでここで呼ぶ
                         movementPointer.Show(movementPosition.Value);
                     }
-                }).AddTo(this);
+                }).AddTo(currentRun).AddTo(this);
         }
 
         /// <summary>
@@ -290,22 +324,30 @@
                 return;
             }
 			
-            // AddTo ties the coroutine to this GameObject, so it is disposed when the object is
-            // destroyed.
-            Observable.FromCoroutine(InnerApplyIdlingMotion).Subscribe().AddTo(this.gameObject);
+            // AddTo ties the coroutine to the current run and to this GameObject, so it is
+            // disposed when Initialize is called again or the object is destroyed.
+            var run = currentRun;
+            Observable.FromCoroutine(() => InnerApplyIdlingMotion(run)).Subscribe().AddTo(run).AddTo(this.gameObject);
         }
 
         /// <summary>
         /// First waits until every grid item is initialized and collects those whose master reports
         /// IsRendouItem; the local flag bridges the callback-style wait into this coroutine.
         /// </summary>
-        private IEnumerator InnerApplyIdlingMotion()
+        private IEnumerator InnerApplyIdlingMotion(CompositeDisposable run)
         {
             bool initAllGridITems = false;
             CoroutineCommon.WaitForCondition(
                 () => { return ColomeUtil.IsInitAllGridItems(); },
                 () =>
                 {
+                    // This wait is not part of the disposed coroutine; a replaced run must not add
+                    // its items to the list a second time.
+                    if (run.IsDisposed)
+                    {
+                        return;
+                    }
+
                     var gridItemList = ColomeUtil.GetGridItemList();
                     foreach (var gridItem in gridItemList)
                     {
@@ -334,7 +376,7 @@
                 {
                     currentIdleSecond += Time.deltaTime;
                 }
-            }).AddTo(this);
+            }).AddTo(run).AddTo(this);
 
             // ユーザーのクリックが指定した時間以上されなかったらマネキンを適当に動かす
             var dontMoveToRendouItemTime = 0f;
@@ -415,7 +457,7 @@
                     // Reset after every action, so the next one needs another full 3 s without the
                     // button held.
                     currentIdleSecond = 0f;
-                }).AddTo(this);
+                }).AddTo(run).AddTo(this);
         }
     }
 }
